The wait room's mission panel only ever shows as many daily missions as it has slots, so any further incomplete missions never appear. When there are fewer missions than slots, the spare slots keep whatever they last showed, which can be a mission that is no longer listed.

The panel should bring every listed mission into view by itself, one slot-full at a time, changing about every four seconds and starting over after the last. Slots without a mission should be empty. Nothing should change while the panel is slid out, and refreshing the panel should start again from the first missions.

Init gathers the incomplete missions into a sorted list, copies that list into newList, and then walks the icon slots. The walk is bounded by m_listMissionSprIcon.Count, and slot i takes newList[i] if that index exists. Two gaps follow directly from this. A mission whose index is at or beyond the slot count is never read, and a slot whose index is at or beyond the mission count is never written.

The first gap is easy to see with three slots and five missions A to E. The present loop writes A, B and C and stops. D and E are in newList, but nothing ever uses them, and since the list is a local variable it is gone when Init returns. A player has no way to learn from this panel that those two missions exist.

The second gap appears on a repeated Init. Suppose the first call lists three missions and a later call lists only one. The present loop rewrites slot 0, and slots 1 and 2 fail the i < newList.Count test, so they keep their old icon and text. The comment above the loop even states this. The panel then advertises missions that the same call has just decided not to list. The two problems belong together, because the last slot-full of a longer list is usually a partial one and would show leftovers from the one before it.

The cause of the first gap is that the picked list does not outlive Init and the slot walk always starts at index 0. So I keep the list in a field, m_listShown, and remember in m_nFirst which mission sits in the first slot. The slot walk moves into its own method, ShowPage, which reads m_listShown[m_nFirst + i]. Init assigns the list, sets m_nFirst to 0 and calls ShowPage, so its visible result for the filled slots is what it is now. The copy into newList has no purpose once the sorted list itself is kept, so it goes.

For moving on, I consider a button handler in the manner of OnclickedLeft, but that does nothing until somebody wires a control to it in the scene, and the panel has no such control that I know of. Turning by itself needs only an Update on the component. Making the slot lists grow at run time is another possibility, but they are public lists that are probably filled in the inspector, and the panel's artwork probably has a fixed height, so I leave the layout alone.

Update does nothing while bLeft is true or while all missions fit, meaning m_listShown.Count is not greater than the slot count. Otherwise it adds Time.deltaTime to m_fPageTime, and once that reaches PAGE_SECONDS, which is 4, it zeroes the timer, moves m_nFirst on by the slot count and returns it to 0 if it has reached the end of the list. With the five missions above, m_nFirst goes from 0 to 3, showing D and E with the third slot blank, and then 6 is not below 5, so it returns to 0 and A, B and C come back.

The wrap test has to be greater than or equal, not merely greater. With six missions and three slots, m_nFirst goes 0, 3, and then 6, which equals the count and must wrap; otherwise the panel would spend four seconds completely blank. A panel with no slots at all is harmless: with missions present the timer runs, but m_nFirst moves by 0 and ShowPage has nothing to walk. Before the first Init the field holds an empty list, so Update returns at once.

Pausing while the panel is slid out matters because otherwise missions pass by unseen. OnclickedLeft already flips bLeft on every tap, so that is the natural place to zero the timer as well. A page that slides back in then gets its full four seconds and is not replaced just as it arrives. Init zeroes the timer too, so a refreshed first page is not cut short by time left over from the previous list.

To blank a slot I set the label's text to an empty string and switch off the icon's enabled flag. Deactivating the icon's whole game object would also hide anything parented beneath it, and the label may well be placed there, so the component flag is the narrower tool. The price is that the filling branch has to switch the icon on again, or a slot blanked on one page would stay without an icon on the next. That is why enabled is set to true beside spriteName.

The blanking branch touches slots that are left alone today, so it must not fail where Init currently succeeds. A label list shorter than the icon list, or an unassigned entry in either list, causes no trouble at present as long as no mission lands on that slot. I therefore check the label index against m_listMissionText.Count and check both entries before using them. The filling branch keeps its present handling.

Each turn formats the title and progress again from the stored mission, so a page shows the count as it stands when the page comes round. Which missions are listed is still settled only by Init. The wait room scene calls m_objmission.Init() with no arguments, and that call keeps its form; the differences it meets are the blank spare slots and the pages that follow. If the scene calls Init very often, the panel would keep returning to the first page, which still has to be checked.

A test should pin down the sequence for five missions on three slots, including the blank third slot and the return to A, B and C with all icons enabled. It should cover six missions on three slots to guard the wrap, and three missions on three slots to show that nothing turns. A second Init with fewer missions must clear the spare slots. Finally, time passing while the panel is out must not move the page, and sliding it back must give that page a full four seconds.

@@ -1,8 +1,9 @@
 /*
  * Fills the wait room's daily-mission panel and slides it in and out. Init picks incomplete
  * missions flagged for use, sorts them by their sort key and writes a title with progress into
- * each icon and label slot. OnclickedLeft moves the panel between an off-screen x of -1200 and its
- * resting x of -717 using iTween.
+ * each icon and label slot. When there are more missions than slots, Update turns through them one
+ * page at a time; slots without a mission are blank. OnclickedLeft moves the panel between an
+ * off-screen x of -1200 and its resting x of -717 using iTween; pages do not turn while it is out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
     public List<UISprite> m_listMissionSprIcon;
     public List<UILabel> m_listMissionText;
+
+    /// <summary>
+    /// Seconds a page of missions stays up before the next one replaces it.
+    /// </summary>
+    const float PAGE_SECONDS = 4.0f;
+
+    // Every mission picked by the last Init, in display order.
+    List<MBInfoDailyMission> m_listShown = new List<MBInfoDailyMission>();
+    // Index in m_listShown of the mission in the first slot.
+    int m_nFirst = 0;
+    float m_fPageTime = 0.0f;
 
     /// <summary>
     /// True while the panel is slid out to -1200.
@@ -37,15 +49,45 @@
         iTween.MoveTo(gameObject, iTween.Hash("position", vPos, "time", 0.2f, "islocal", true));
         
         bLeft = !bLeft;
+
+        // A page that slides back into view gets its full time.
+        m_fPageTime = 0.0f;
     }
 
     /// <summary>
-    /// Only missions that are not complete and whose m_use is 1 are listed.
+    /// Turns to the next page once the current one has had its time. Nothing turns while the panel
+    /// is slid out or when every mission fits into the slots.
+    /// </summary>
+    void Update()
+    {
+        int nSlot = m_listMissionSprIcon.Count;
+
+        if (bLeft || m_listShown.Count <= nSlot)
+        {
+            return;
+        }
+
+        m_fPageTime += Time.deltaTime;
+        if (m_fPageTime < PAGE_SECONDS)
+        {
+            return;
+        }
+
+        m_fPageTime = 0.0f;
+        m_nFirst += nSlot;
+        if (m_nFirst >= m_listShown.Count)
+        {
+            m_nFirst = 0;
+        }
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Only missions that are not complete and whose m_use is 1 are listed. Starts at the first page.
     /// </summary>
     public void Init()
     {
         Debug.Log1("init");
-        List<MBInfoDailyMission> newList = new List<MBInfoDailyMission>();
         List<MBInfoDailyMission> incompleteList = new List<MBInfoDailyMission>();
 
         foreach (MBInfoDailyMission mission in MBUserInfo.Instance.listDailyMission)
@@ -75,19 +117,25 @@
                             }
                       );
 
-        for (int i = 0; i < incompleteList.Count; i++)
-        {
-            newList.Add(incompleteList[i]);
-        }
+        m_listShown = incompleteList;
+        m_nFirst = 0;
+        m_fPageTime = 0.0f;
+        ShowPage();
+    }
 
-        // Runs once per icon slot. Slots beyond the number of listed missions are not touched and
-        // keep what they showed before.
+    /// <summary>
+    /// Writes the missions from m_nFirst on into the slots and blanks the slots left over.
+    /// </summary>
+    void ShowPage()
+    {
+        // Runs once per icon slot.
         for (int i = 0, nCount = m_listMissionSprIcon.Count; i < nCount; i++)
         {
-            MBInfoDailyMission missionListInfo = (i < newList.Count) ? newList[i] : null;
+            int nIndex = m_nFirst + i;
 
-            if (i < newList.Count)
+            if (nIndex < m_listShown.Count)
             {
+                MBInfoDailyMission missionListInfo = m_listShown[nIndex];
                 string m_strTitle = missionListInfo.GetMissionData().m_title;
                 // Progress is appended to the title and filled by Format; a count of 1 and a
                 // maximum of 3 turns title T into T(1/3).
@@ -120,13 +168,25 @@
                 if (null != m_listMissionSprIcon[i])
                 {
                     m_listMissionSprIcon[i].spriteName = strSprName;
+                    m_listMissionSprIcon[i].enabled = true;
                 }
                 if (null != m_listMissionText)
                 {
                     m_listMissionText[i].text = m_strRight;
                 }
             }
-
+            else
+            {
+                // Nothing from an earlier page or an earlier Init stays in a spare slot.
+                if (null != m_listMissionSprIcon[i])
+                {
+                    m_listMissionSprIcon[i].enabled = false;
+                }
+                if (i < m_listMissionText.Count && null != m_listMissionText[i])
+                {
+                    m_listMissionText[i].text = "";
+                }
+            }
         }
     }
 }
